Assigning one of the dotted address strings on an export line attributes record can leave it half changed. A bad last part, or a missing one, raises an error only after the earlier parts have been stored, and anything after a fourth part is silently dropped. An assignment should take effect completely or not at all. Text without exactly four parts should be refused with a FormatException. The address column names are also repeated in column registration, defaults and the copy list, where they can drift apart; those should share one definition, with column order and defaults unchanged.

The record keeps three addresses in twelve byte columns and exposes each as a dotted string through IPAddress_1, IPAddress_2 and IPAddress_3. Reading joins four byte properties. Writing goes through SetIPAddress, which splits the text at the dots and then, in one loop, parses a part and stores it straight away before looking at the next. That interleaving is the root of the problem: by the time a bad part is found, the good ones before it are already in the record.

Take a record whose first address is 10.0.0.7 and assign "192.168.1.256" to IPAddress_1. Today the loop stores 192, 168 and 1, then Byte.Parse throws an OverflowException on 256. The caller gets an exception, yet IPAddress_1 now reads 192.168.1.7, an address nobody asked for. If that caller reports the error and still saves the record, the mixture probably ends up in the table. I want the same assignment to throw the same OverflowException and leave 10.0.0.7 in place.

The number of parts is handled no better. For "192.168.1" the loop stores three parts and then reads parts[3], which raises an IndexOutOfRangeException. That says nothing about an address, and it too leaves a mixture behind. For "10.0.0.1.99" nothing fails at all: the loop runs exactly four times, so 10.0.0.1 is stored and 99 vanishes. Text that is not an address is accepted as if it were one.

The cure is to separate checking from storing. SetIPAddress first compares the number of parts with the number of columns for that address and throws a FormatException when they differ. It then parses every part into an array, and only when that array is complete does it write to the attributes. The ToArray call matters here, because a lazy Select would parse during the storing loop and bring the old fault back.

I choose FormatException for a wrong part count because Byte.Parse already raises it for a part that is not a number, so a caller that handles malformed text has one natural type to catch. Its message gives the expected count, the text and the count found. I leave the OverflowException for values above 255 alone rather than wrapping it, since it is already precise and somebody may rely on it.

One alternative is to hand the text to the platform's IPAddress.TryParse. I decide against it, because it accepts forms this record does not mean, such as IPv6 text or an address with fewer than four parts, and it reads some numbers in other bases. It would also refuse text that Byte.Parse takes now, such as a part with a space around it. Keeping Byte.Parse means that every four-part string stored correctly today still gives the same four bytes.

Another alternative is to remember the old bytes and put them back in a catch block. That restores the values, but it writes to the attributes twice on the failing path, and if they track changes it might mark them as changed although nothing has changed. Parsing first needs no undo and is shorter to read.

The second half of the need is repetition. The twelve address names are spelled out in the constructor for new records, in DefaultValues, in Init and in GetCopyObjectsAttribute, and SetIPAddress assembles them a further time from a prefix and a counter. Leaving a name out of the copy list, for instance, would not stop the class from compiling; that part of an address would probably just not be copied. The address setter needs to know which columns form an address anyway, so it makes sense to state that once and let the others use it.

I therefore want a small table with one row per address and the four column names in dotted order, plus a flattened form for the places that treat all twelve alike. I prefer literal names to building them from two digits, because a search for IPAddress23 then still finds where the column is defined. The flattened array is initialised from the table, so it has to be declared after it: static field initialisers run in textual order.

The byte properties stay as they are, each with its own literal name. The data export code copies these properties one at a time between records, so they have to keep their names and types. The three string properties keep theirs as well, and only their bodies change. Each getter joins its four bytes with dots through a shared helper, so bytes 10, 0, 0 and 7 still read as "10.0.0.7".

The three private string fields next to the properties serve no purpose. Each setter rebuilds the address into its field after storing, but the getters work from the bytes and never look there. With the setters reduced to one call, those fields and the extra formatting can go without any caller noticing.

The constructor for new records zeroes PouredJoints and all twelve address columns and then calls DefaultValues, which does the same once more. I keep the ID, ObjectID and Revision assignments and leave the data columns to DefaultValues alone. A new record still starts with PouredJoints at 0 and all three addresses at 0.0.0.0. This relies on a second write of zero having no effect of its own, which is probably so but worth a check in the attribute class.

Order deserves care in Init and the copy list. The address columns have to be registered after PouredJoints and before Revision, in the sequence 11 to 14, 21 to 24, 31 to 34, and the flattened array yields exactly that. GetCopyObjectsAttribute has to return PouredJoints followed by the same twelve names, and a fresh array on every call so that a caller cannot alter the shared one. The summary on Init says that names are repeated by the constructor and the copy list, which stops being true for the addresses, so it needs new wording.

Tests should start from a record holding 10.0.0.7, assign "192.168.1.256", "192.168.1", "10.0.0.x" and "10.0.0.1.99" in turn, and check both the exception type and that the address still reads 10.0.0.7. A good assignment to IPAddress_2 should set its four bytes and leave the first and third addresses alone, which would catch a slip in the row index. One more test should compare the copy list with the thirteen names in order and confirm that changing a returned array does not affect the next call. Assigning null still fails on the Split call before anything is stored, and I leave that as it is.

@@ -22,6 +22,23 @@
 	public class CAttribFileExportLineAttributes : CDbTable
 	{
 		/// <summary>
+		/// Byte columns of the three addresses: one row per address, its parts in dotted order.
+		/// Column registration, defaults, the copy list and the address strings all take the names
+		/// from here.
+		/// </summary>
+		private static readonly string[][] AddressColumns =
+		{
+			new string[] { "IPAddress11", "IPAddress12", "IPAddress13", "IPAddress14" },
+			new string[] { "IPAddress21", "IPAddress22", "IPAddress23", "IPAddress24" },
+			new string[] { "IPAddress31", "IPAddress32", "IPAddress33", "IPAddress34" }
+		};
+		/// <summary>
+		/// The same names in one flat list. It is built from AddressColumns and so has to be
+		/// declared after it.
+		/// </summary>
+		private static readonly string[] AllAddressColumns = AddressColumns.SelectMany(columns => columns).ToArray();
+
+		/// <summary>
 		/// Init registers this column as FKEY, and the constructor for new records fills it with a
 		/// fresh Guid.
 		/// </summary>
@@ -106,30 +123,45 @@
 		}
 		public String IPAddress_1
 		{
-			get { return string.Format("{0}.{1}.{2}.{3}", IPAddress11, IPAddress12, IPAddress13, IPAddress14); }
-			// The assigned value is split into its four parts and stored in the byte properties;
-			// the setter then rebuilds the string from the stored bytes into a field that no
-			// getter returns.
-			set { SetIPAddress(value, "IPAddress1"); m_IPAddress_1 = string.Format("{0}.{1}.{2}.{3}", IPAddress11, IPAddress12, IPAddress13, IPAddress14); }
+			get { return GetIPAddress(0); }
+			// Assigning replaces all four parts or, when the text is not a valid address, none of
+			// them.
+			set { SetIPAddress(0, value); }
 		}
 		public String IPAddress_2
 		{
-			get { return string.Format("{0}.{1}.{2}.{3}", IPAddress21, IPAddress22, IPAddress23, IPAddress24); }
-			set { SetIPAddress(value, "IPAddress2"); m_IPAddress_2 = string.Format("{0}.{1}.{2}.{3}", IPAddress21, IPAddress22, IPAddress23, IPAddress24); }
+			get { return GetIPAddress(1); }
+			set { SetIPAddress(1, value); }
 		}
 		public String IPAddress_3
 		{
-			get { return string.Format("{0}.{1}.{2}.{3}", IPAddress31, IPAddress32, IPAddress33, IPAddress34); }
-			set { SetIPAddress(value, "IPAddress3"); m_IPAddress_3 = string.Format("{0}.{1}.{2}.{3}", IPAddress31, IPAddress32, IPAddress33, IPAddress34); }
-		}
-		String m_IPAddress_1 = String.Empty;
-		String m_IPAddress_2 = String.Empty;
-		String m_IPAddress_3 = String.Empty;
-		private void SetIPAddress(string csAddress, string csPrefix)
-		{
+			get { return GetIPAddress(2); }
+			set { SetIPAddress(2, value); }
+		}
+		/// <summary>
+		/// Joins the stored parts of one address with dots. nAddress is the row in AddressColumns,
+		/// so it is one less than the digit in the property name.
+		/// </summary>
+		private string GetIPAddress(int nAddress)
+		{
+			return string.Join(".", AddressColumns[nAddress].Select(csColumn => GetAttrib(csColumn).Byte));
+		}
+		/// <summary>
+		/// Splits csAddress at the dots and stores its parts in the columns of one address. A wrong
+		/// number of parts or a part that is not a number raises a FormatException, a part above
+		/// 255 an OverflowException; in each case the record keeps its old address.
+		/// </summary>
+		private void SetIPAddress(int nAddress, string csAddress)
+		{
+			string[] columns = AddressColumns[nAddress];
 			string[] parts = csAddress.Split('.');
-			for (int i = 0; i < 4; i++)
-				GetAttrib(csPrefix + (i + 1)).Byte = Byte.Parse(parts[i]);
+			if (parts.Length != columns.Length)
+				throw new FormatException(string.Format("An IP address needs {0} parts separated by dots, but \"{1}\" has {2}.", columns.Length, csAddress, parts.Length));
+
+			// ToArray parses every part here, before the first one is stored.
+			Byte[] values = parts.Select(csPart => Byte.Parse(csPart)).ToArray();
+			for (int i = 0; i < columns.Length; i++)
+				GetAttrib(columns[i]).Byte = values[i];
 		}
 		public Int32 Revision
 		{
@@ -157,23 +189,10 @@
 		{
 			GetAttrib("AttribFileExportLineAttributesID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("PouredJoints").Int = 0;
-			GetAttrib("IPAddress11").Byte = 0;
-			GetAttrib("IPAddress12").Byte = 0;
-			GetAttrib("IPAddress13").Byte = 0;
-			GetAttrib("IPAddress14").Byte = 0;
-			GetAttrib("IPAddress21").Byte = 0;
-			GetAttrib("IPAddress22").Byte = 0;
-			GetAttrib("IPAddress23").Byte = 0;
-			GetAttrib("IPAddress24").Byte = 0;
-			GetAttrib("IPAddress31").Byte = 0;
-			GetAttrib("IPAddress32").Byte = 0;
-			GetAttrib("IPAddress33").Byte = 0;
-			GetAttrib("IPAddress34").Byte = 0;
 			GetAttrib("Revision").Int = 0;
 			
-			// DefaultValues zeroes the data columns again but leaves the ID, ObjectID and Revision
-			// as set above.
+			// DefaultValues zeroes the data columns and leaves the ID, ObjectID and Revision as set
+			// above.
 			DefaultValues();
 		}
 
@@ -184,23 +203,14 @@
 		public void DefaultValues()
 		{
 			this.PouredJoints = 0;
-			this.IPAddress11 = 0;
-			this.IPAddress12 = 0;
-			this.IPAddress13 = 0;
-			this.IPAddress14 = 0;
-			this.IPAddress21 = 0;
-			this.IPAddress22 = 0;
-			this.IPAddress23 = 0;
-			this.IPAddress24 = 0;
-			this.IPAddress31 = 0;
-			this.IPAddress32 = 0;
-			this.IPAddress33 = 0;
-			this.IPAddress34 = 0;
-		}
-		/// <summary>
-		/// Registers each column with its SQL type and key role. The accessors, the constructor and
-		/// GetCopyObjectsAttribute pass these same names as strings, so renaming a column means
-		/// changing it in each place.
+			foreach (string csColumn in AllAddressColumns)
+				GetAttrib(csColumn).Byte = 0;
+		}
+		/// <summary>
+		/// Registers each column with its SQL type and key role. The address names come from
+		/// AddressColumns and are repeated only in their byte accessors. The other names are passed
+		/// as strings by the accessors, and some also by the constructor or GetCopyObjectsAttribute,
+		/// so renaming one of those columns means changing it in each place.
 		/// </summary>
 		protected override void Init()
 		{
@@ -211,18 +221,8 @@
 			AddAttrib(new CDbAttrib("AttribFileExportLineAttributesID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY));
 			AddAttrib(new CDbAttrib("PouredJoints", SqlDbType.Int, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress11", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress12", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress13", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress14", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress21", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress22", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress23", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress24", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress31", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress32", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress33", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
-			AddAttrib(new CDbAttrib("IPAddress34", SqlDbType.TinyInt, CDbAttrib.ATTRIB));
+			foreach (string csColumn in AllAddressColumns)
+				AddAttrib(new CDbAttrib(csColumn, SqlDbType.TinyInt, CDbAttrib.ATTRIB));
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB));
 		}
 
@@ -232,21 +232,7 @@
 		/// </summary>
 		public static string[] GetCopyObjectsAttribute()
 		{
-			return new string[] { 
-					"PouredJoints",
-					"IPAddress11",
-					"IPAddress12",
-					"IPAddress13",
-					"IPAddress14",
-					"IPAddress21",
-					"IPAddress22",
-					"IPAddress23",
-					"IPAddress24",
-					"IPAddress31",
-					"IPAddress32",
-					"IPAddress33",
-					"IPAddress34"
-			};
+			return new string[] { "PouredJoints" }.Concat(AllAddressColumns).ToArray();
 		}
 	}
 
